A BigNumber can be read from text in any radix, but it can only be written back out in decimal. Every caller that wants hex has to route the decimal string through a separate converter. Reading is also looser than it looks. Characters that are neither digits nor letters, such as ':', '?' or '@', are quietly taken as small digit values, so "1:" parses in radix 16. A leading minus sign is rejected, and radixes outside 2 to 36 are not refused.

The class should read and write text in any radix from 2 to 36 on its own, symmetrically. It should accept an optional sign and reject any character that is not a digit of that radix. Large numbers should convert without one big-number operation per digit.

The text constructor upper-cases its input and walks it one character at a time. It computes a digit as c - '0' when char.IsDigit is true and as c - 'A' + 10 otherwise, rejects the digit only if it is negative or not below radix, and then folds it in with value = value * radix + digit. The only way out to text is the override of ToString, which returns value.ToString(), so decimal only. Callers therefore parse keys and primes with radix 16 and then write them back with BaseConverter.ConvertBase(10, 16, x.ToString()). That is an extra decimal round trip through another class for something this class half does already.

The digit rule is the real weakness. Anything that is not a decimal digit is treated as a letter, and its value is whatever c - 'A' + 10 comes to. For ':' (code 58) that is 3, for '?' (63) it is 8, and for '@' (64) it is 9. All of these are below 16, so none is rejected. new BigNumber("1:", 16) gives 19 today instead of throwing, and a stray punctuation mark in a text box turns into a wrong key without any error. A leading '-' gives -10 and is rejected, so negative numbers cannot be read at all, even though the class does hold negative values and the subtraction operator can produce them. Radix is never checked either: a radix of 1 accepts only "0", and a radix above 36 lets through characters like '[' as digit 36.

I will fix the reading and add the writing together, because the point is that the two directions agree. A new overload ToString(int radix) writes a number in radix 2 to 36 with upper-case letters and a leading '-' when the number is negative. The existing ToString() stays exactly as it is, still value.ToString(), so every place that feeds it into BaseConverter or int.Parse gets the same decimal string as now. The overload is named so that callers can reach it directly, and x.ToString(16) is the obvious spelling for them.

For digit values I want one explicit rule in place of char.IsDigit plus arithmetic on whatever remains. '0' to '9' give 0 to 9, 'A' to 'Z' and 'a' to 'z' give 10 to 35, and everything else gives -1, which the existing check digit < 0 || digit >= radix then rejects. Taking both cases directly removes the need for ToUpperInvariant over the whole string. I still upper-case the offending character in the exception text, so a bad 'g' in hex reports "G" as it does today and the message wording stays the same. The rule also stops char.IsDigit from admitting non-ASCII digits. Those already failed through their huge c - '0' values, but now they fail for a plain reason.

The sign is one optional leading '-' or '+'. A string that is only a sign has no digits, and today it throws FormatException. I keep it throwing, with a message saying that digits are missing after the sign. The empty string goes on giving zero, as it does now through the empty loop. I do not want to change that, because a blank text box currently yields 0 and the form code may rely on it.

Radix outside 2 to 36 becomes an ArgumentOutOfRangeException naming radix, checked before any character is read. That range matches the length of the digit string the writer uses, so both directions share one limit. The writer indexes into that string, and a radix beyond its length would otherwise fail with an IndexOutOfRangeException deep inside the loop.

On cost: folding one digit at a time means a full BigInteger multiply and add per character, which is quadratic in the length of the text. Writing digits by repeated BigInteger division would be the same. A number of a few thousand bits is fine either way, but every one of those operations touches the whole number. I will instead group digits into chunks that fit a long. A helper finds the largest power of the radix that still fits, by multiplying while factor <= long.MaxValue / radix. For radix 16 that gives 15 digits and factor 16^15. For radix 2 it gives 62 digits and factor 2^62, because 2^62 is not <= long.MaxValue / 2 and the loop stops there. While reading, digits accumulate in a long chunk together with its scale. A full chunk is folded in with value = value * scale + chunk, and the leftover partial chunk is folded in the same way at the end. The chunk never exceeds radix to the power of its digit count, which is at most the factor and so at most long.MaxValue, so chunk * radix + digit cannot overflow.

While writing, I take the absolute value and repeatedly use BigInteger.DivRem by the factor. Each remainder is turned into digits from least significant up. A chunk below the top one must be padded to the full chunk width with zeros, or interior zeros are lost. The top chunk must not be padded, or the result gains leading zeros. The inner loop handles both: it runs for up to chunkDigits digits but continues only while the chunk is non-zero or the quotient is non-zero. When the quotient is zero we are in the top chunk, and its remainder is the whole rest, which is non-zero, so at least one digit comes out. Zero itself is handled first and returns "0". The digits are collected in reverse in a StringBuilder, the sign is appended last, and the characters are reversed once at the end. That needs System.Text imported.

Two examples. new BigNumber("ff", 16) gives 255 today and still does. Now new BigNumber("ff", 16).ToString(16) gives "FF" where a round trip through decimal used to be needed. new BigNumber("-1A", 16) throws today on '-', and afterwards it gives -26, whose ToString(16) is "-1A" and whose ToString() is "-26". new BigNumber("1:", 16) gives 19 today and afterwards throws FormatException with "not a digit of radix 16: :".

A padding case is worth tracing. The number 16^15 in hex is a 1 followed by fifteen zeros. DivRem by 16^15 gives quotient 1 and remainder 0. Because the quotient is non-zero, the inner loop writes fifteen '0' characters. The next DivRem gives quotient 0 and remainder 1, which writes "1" and stops. Reversed, that is "1000000000000000", which is correct.

Nothing else in the class changes. The arithmetic operators, Pow, Gcd, ModInverse, the prime generation and RandomBits keep their lines, and the default decimal ToString keeps its single line. Callers that parse hex text keep working for every string they could rightly pass before. Only malformed strings such as ones with punctuation now throw, along with sign-only strings, which already threw. The class summary gets a phrase about radix text, since it describes what the type offers. I also give the new overload, the constant and the helpers short summary comments in the same lower-case style as the rest.

I considered a cheaper route for radix 16 using ToString("X"), but it only covers one radix and writes a leading zero for numbers whose top hex digit is 8 or higher. It would also leave the parsing bugs in place, and the two directions would no longer share one digit table.

Tests should pin down several things. Round trips of random numbers of a few hundred bits in radixes 2, 10, 16 and 36 should return the same number, and the radix 10 result should equal ToString() for non-negative values. Numbers with whole zero chunks inside should keep those zeros. "-" and "+" alone should throw FormatException, while "" should still give zero. ':' and '@' should be rejected in radix 16. Lower-case and upper-case input should give equal numbers. Radix 1 and radix 37 should throw ArgumentOutOfRangeException in both directions. Zero and negative values should write as "0" and with a leading '-'.

@@ -1,15 +1,22 @@
 using System;
 using System.Numerics;
+using System.Text;
 
 namespace RsaDemo
 {
 	/// <summary>
-	/// large integer for the key and cipher arithmetic, backed by System.Numerics.BigInteger
+	/// large integer for the key and cipher arithmetic, backed by System.Numerics.BigInteger;
+	/// it reads from and writes to text in any radix from 2 to 36
 	/// </summary>
 	public class BigNumber
 	{
 		private BigInteger value;
 
+		/// <summary>
+		/// digit characters of the radixes from 2 to 36
+		/// </summary>
+		private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
 		#region constructors
 		public BigNumber()
 		{
@@ -21,18 +28,51 @@
 		}
 
 		/// <summary>
-		/// reads the number written in the given radix
+		/// reads the number written in the given radix (2 to 36), with an optional leading sign;
+		/// letters in either case stand for the digits from 10 upwards
 		/// </summary>
 		public BigNumber(string text, int radix)
 		{
-			foreach (char c in text.ToUpperInvariant())
-			{
-				int digit = char.IsDigit(c) ? c - '0' : c - 'A' + 10;
+			CheckRadix(radix);
+			int start = 0;
+			bool negative = false;
+			if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+			{
+				negative = text[0] == '-';
+				start = 1;
+				if (text.Length == 1)
+				{
+					throw new FormatException("no digits after sign: " + text);
+				}
+			}
+			long factor;
+			int chunkDigits = ChunkDigits(radix, out factor);
+			long chunk = 0;
+			long scale = 1;
+			int inChunk = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				int digit = DigitValue(text[i]);
 				if (digit < 0 || digit >= radix)
 				{
-					throw new FormatException("not a digit of radix " + radix + ": " + c);
-				}
-				value = value * radix + digit;
+					throw new FormatException("not a digit of radix " + radix + ": " + char.ToUpperInvariant(text[i]));
+				}
+				// collect digits in a long and fold them in a chunk at a time
+				chunk = chunk * radix + digit;
+				scale *= radix;
+				inChunk++;
+				if (inChunk == chunkDigits)
+				{
+					value = value * scale + chunk;
+					chunk = 0;
+					scale = 1;
+					inChunk = 0;
+				}
+			}
+			value = value * scale + chunk;
+			if (negative)
+			{
+				value = -value;
 			}
 		}
 		#endregion
@@ -179,6 +219,41 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// the number written in the given radix (2 to 36) with upper-case letters, led by '-' if negative
+		/// </summary>
+		public string ToString(int radix)
+		{
+			CheckRadix(radix);
+			if (value.IsZero)
+			{
+				return "0";
+			}
+			long factor;
+			int chunkDigits = ChunkDigits(radix, out factor);
+			BigInteger rest = BigInteger.Abs(value);
+			StringBuilder reversed = new StringBuilder();
+			while (!rest.IsZero)
+			{
+				BigInteger remainder;
+				rest = BigInteger.DivRem(rest, factor, out remainder);
+				long chunk = (long)remainder;
+				// lower chunks keep their leading zeros, the top chunk does not
+				for (int i = 0; i < chunkDigits && (chunk != 0 || !rest.IsZero); i++)
+				{
+					reversed.Append(Digits[(int)(chunk % radix)]);
+					chunk /= radix;
+				}
+			}
+			if (value.Sign < 0)
+			{
+				reversed.Append('-');
+			}
+			char[] chars = reversed.ToString().ToCharArray();
+			Array.Reverse(chars);
+			return new string(chars);
+		}
+
 		private static readonly int[] smallPrimes = { 3, 5, 7, 11, 13, 17, 19, 23, 29, 31, 37, 41, 43, 47 };
 
 		/// <summary>
@@ -235,6 +310,52 @@
 			bytes[bytes.Length - 1] &= (byte)((1 << (bits % 8)) - 1);
 			return new BigInteger(bytes);
 		}
+
+		/// <summary>
+		/// refuses a radix that has no digit characters
+		/// </summary>
+		private static void CheckRadix(int radix)
+		{
+			if (radix < 2 || radix > Digits.Length)
+			{
+				throw new ArgumentOutOfRangeException("radix");
+			}
+		}
+
+		/// <summary>
+		/// the value of a digit character, or -1 if it is neither a decimal digit nor a latin letter
+		/// </summary>
+		private static int DigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'Z')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'z')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// the most digits of radix that fit one long, with radix to that power as factor
+		/// </summary>
+		private static int ChunkDigits(int radix, out long factor)
+		{
+			int digits = 1;
+			factor = radix;
+			while (factor <= long.MaxValue / radix)
+			{
+				factor *= radix;
+				digits++;
+			}
+			return digits;
+		}
 		#endregion
 	}
 }
